The design-time playback view model shows numbers that cannot belong to the same clip. The current frame is 219, but the total frame count is 1. The position slider's thumb sits at 2 on a 0 to 5 range, while the current time is 3.5 seconds. Anyone laying out a playback view in the designer therefore judges the controls against an impossible state.

Make the sample data describe one 5-second clip paused at 3.5 seconds, so that the slider, both frame counters and the current time agree. The time and current frame should stay as they are.

The constructor describes the playback position twice, and the two descriptions differ. The position slider gets Maximum = 5.0 and Value = 2.0 as literals, and then VideoPlaybackUpdateGui is called with 3500 ms, which sets the frame counters and the time. Nothing ties the two together. If the slider's unit is seconds, which a maximum of 5 and a 0.01 tick suggest, the thumb says 2 seconds while the time says 3.5.

The frame total is worse. It comes from a local called limit, fixed at 10, divided by the 16 ms frame time and rounded up. That is 0.625, which becomes 1. The value has no connection to the length of the clip or to the time passed in, so any position beyond the first couple of frames produces a current frame larger than the total. With the position used here, 3500 / 16 = 218.75 rounds to 219, and the designer gets frame 219 of 1.

Both faults have the same cause: the sample has no clip length that everything else is computed from. I want the constructor to state a length and a position once, as TimeSpan values, and have the slider and the counters both read them. Length is 5 seconds because the slider's range already ends at 5, so the range itself does not move. Passing the length into VideoPlaybackUpdateGui as a second argument lets limit go away entirely. The method is private and the constructor can supply both values, so the wider signature costs nothing outside this class.

For the disagreement over position I have to choose between 2 and 3.5 seconds. I keep 3.5, because the current time and the current frame already agree on it and only the slider's thumb is out of step. Moving the time to 2 seconds would change two displayed values to rescue one. Simply replacing the literals with 3.5 and 313 would look right today, but it would leave the same trap for the next person who adjusts the sample.

In the new lines, 5 seconds is 5000 ms, and 5000 / 16 = 312.5, which Math.Ceiling raises to 313. The current frame is still 219, so the designer shows 219 of 313. The slider gets length.TotalSeconds and position.TotalSeconds, which are 5 and 3.5. As a second check, a position of 2 seconds would give frame 125 and a thumb at 2, still against a total of 313, whereas the present calculation would give 125 of 1.

Rounding deserves a moment, since the two counters use different rules. The total rounds up and the current frame rounds to nearest. For any position no later than the length, the nearest integer to the smaller quotient cannot exceed the ceiling of the larger one, so the current frame never passes the total. At the very end of the clip, 312.5 goes through Convert.ToInt32, which picks the even neighbour, giving 312 of 313. That is acceptable for sample data, and I leave the current-frame formula alone. The zero check on the frame time also stays on both quotients.

The analysis, bookmarks and capture design view models each create this object with the parameterless constructor, so they need no change and simply pick up the consistent numbers. What they will notice is a thumb at 3.5 instead of 2 and a total of 313 instead of 1. The header comment states the old thumb position, and the comments around the slider and the total explain the old arithmetic, so they have to be rewritten along with the code.

A test should construct the view model and pin FramesCurrent at 219, FramesTotal at 313 and TimeCurrent at 3.5 seconds, with the position slider at 3.5 out of 5. More useful than the exact figures are two relations: FramesCurrent is no greater than FramesTotal, and the position slider's value equals TimeCurrent.TotalSeconds. Those would keep holding if somebody later picks a different sample clip.

@@ -1,8 +1,9 @@
 /*
- * Design-time playback view model. The constructor builds two slider view models, position (0 to
- * 5, at 2) and rate (0 to 1, at 0.75), then fills the frame counters and current time from a fixed
- * 3.5-second position. IsPlaying emits false once and completes. Dispose, Enable and Disable do
- * nothing. DragSliderDesignVM, defined alongside, is the slider type both sliders use.
+ * Design-time playback view model showing a 5-second clip at 3.5 seconds. The constructor builds
+ * two slider view models, position (0 to 5, at 3.5) and rate (0 to 1, at 0.75), then fills the
+ * frame counters and current time from the same clip length and position as the position slider.
+ * IsPlaying emits false once and completes. Dispose, Enable and Disable do nothing.
+ * DragSliderDesignVM, defined alongside, is the slider type both sliders use.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -69,12 +70,17 @@
         /// </summary>
         public PlaybackDesignVM()
         {
-            // Minimum is not set, so it stays 0: the range is 0 to 5 with the thumb at 2, in steps
-            // of 0.01.
+            // The sample clip. The position slider, the frame counters and the current time are all
+            // derived from these two values, so they cannot contradict each other.
+            var length = TimeSpan.FromSeconds(5.0);
+            var position = TimeSpan.FromMilliseconds(3500.0);
+
+            // The slider works in seconds. Minimum is not set, so it stays 0: the range is 0 to 5
+            // with the thumb at 3.5, in steps of 0.01.
             PositionSliderVM = new DragSliderDesignVM
             {
-                Maximum = 5.0,
-                Value = 2.0,
+                Maximum = length.TotalSeconds,
+                Value = position.TotalSeconds,
                 TickFrequency = 0.01,
             };
 
@@ -85,9 +91,9 @@
                 TickFrequency = 0.01,
             };
 
-            // 3500 ms runs through VideoPlaybackUpdateGui below and sets the frame counters and
-            // the time.
-            VideoPlaybackUpdateGui(TimeSpan.FromMilliseconds(3500.0));
+            // The same position and length run through VideoPlaybackUpdateGui below and set the
+            // frame counters and the time.
+            VideoPlaybackUpdateGui(position, length);
         }
         #endregion
         public void Dispose()
@@ -108,21 +114,21 @@
         /// <summary>
         /// Updates GUI when video playback time has changed.
         /// </summary>
-        /// <param name="time"></param>
-        private void VideoPlaybackUpdateGui(TimeSpan time)
+        /// <param name="time">Current position in the clip.</param>
+        /// <param name="length">Total length of the clip.</param>
+        private void VideoPlaybackUpdateGui(TimeSpan time, TimeSpan length)
         {
             // Fixed 16 ms frame time; TotalMilliseconds gives the double 16.0 used as the divisor
             // below.
             var frameTimeMilliseconds = TimeSpan.FromMilliseconds(16).TotalMilliseconds;
-            // An int, but dividing it by the double frame time below is a floating-point division.
-            var limit = 10;
 
             // The zero check prevents a division that yields infinity, which Convert.ToInt32
             // rejects with an OverflowException. Convert.ToInt32 rounds to the nearest integer:
             // 3500 / 16 = 218.75 becomes 219.
             var f = frameTimeMilliseconds == 0 ? 0 : Convert.ToInt32(time.TotalMilliseconds / frameTimeMilliseconds);
-            // 10 / 16 = 0.625; Math.Ceiling raises it to 1, so n is 1.
-            var n = frameTimeMilliseconds == 0 ? 0 : Convert.ToInt32(Math.Ceiling(limit / frameTimeMilliseconds));
+            // A partly filled last frame still counts: 5000 / 16 = 312.5 is raised to 313. Rounding
+            // up also keeps f from exceeding n for any time within the clip.
+            var n = frameTimeMilliseconds == 0 ? 0 : Convert.ToInt32(Math.Ceiling(length.TotalMilliseconds / frameTimeMilliseconds));
 
             FramesTotal = n;
             FramesCurrent = f;
